Chat lines the local user types are lost whenever the agent is not connected to the server. This happens during the first connect attempts and during every automatic reconnect. The relay fails, writes a log line, and the message is simply gone, while the user sees it in their own chat window as if it had been sent. Lines typed while offline should be held and delivered in the order they were typed, once the device is back online and has announced itself again. How many lines are held should have a sensible limit.

Today the local side of chat works like this. Each LocalMessageAdded event starts Relay fire-and-forget, and Relay makes exactly one InvokeAsync call to "SendChatMessage". If that call throws, Relay logs "could not relay the chat message" and returns. Nothing keeps the line. The store has already shown it to the local user, so from their side it looks delivered, but the remote side never receives it.

This failure is not rare. The subscription to LocalMessageAdded happens in Connect before the StartAsync loop. The loop can spin for a long time at 3 seconds per attempt while the server is unreachable. Any line typed in that window goes to a HubConnection that is not started, so the invoke throws. The same thing happens after a drop. RetryForever never gives up, so the connection can sit in the reconnecting state indefinitely, and every line typed meanwhile is discarded.

There is also a subtler gap around reconnection. Reconnected runs CameOnline, which calls "DeviceCameOnline" and stores the new connect code. Between the state becoming Connected and that announcement finishing, a relayed line can reach a server that does not yet know which device it came from. Any fix that holds messages should also wait for the announcement before sending, not just for the transport.

So I want an outbox: an ordered list of (sender, text) pairs that Relay appends to and a single drain routine empties. The drain only runs while the hub is Connected and the device has announced itself. It sends the head, and on failure puts the head back and stops, so the next drain retries the same line first. I track the announcement with a volatile _announced flag. It starts false, Reconnecting sets it back to false, and CameOnline sets it to true right after it logs the new code. CameOnline then drains the outbox. That covers both the first connect, because Connect ends with CameOnline, and every automatic reconnect, because Reconnected calls it too.

I considered a simpler fix: have Relay retry its own invoke in a loop with the same RetryDelay. That would keep each message alive, but it breaks ordering. Two lines typed while offline would each retry on their own timer and could arrive in either order. It also leaves one pending task per line with no upper bound. A single queue drained by one routine gives ordering for free and puts all the waiting in one place.

Because LocalMessageAdded can fire on any thread, and the drain runs on whichever thread raised Reconnected or called Relay, I need two pieces of synchronisation. Queue mutations take lock (_outbox), which is cheap and never held across an await. A SemaphoreSlim with one slot serialises the drains, so two Relay calls that arrive together cannot both pull the head and send lines out of order. The lock guards the list. The semaphore guards the sending.

For the container I use LinkedList rather than Queue. The drain takes the first node out before sending, and on failure it must put that node back at the front. Queue has no way to push to the front. A peek-then-dequeue pattern on Queue would also go wrong: if the overflow rule dropped the oldest entry while the head was in flight, the later Dequeue would remove a different, unsent line. Removing first and re-inserting with AddFirst on failure keeps the in-flight line out of reach of the overflow rule.

The outbox is capped at MaxQueuedMessages, set to 100. When Relay finds 100 or more lines waiting, it removes the oldest, logs that it did so, and then appends the new one. I drop the oldest rather than refuse the newest because the latest lines are usually the ones that matter to the conversation. The log line does not repeat the message text, to keep chat content out of the log. If a failed send re-inserts its line while the list is already full, the count can briefly reach 101. The next Relay then drops the oldest line and appends the new one, so the count stays at 101, which is harmless.

Here is an example. The connection is reconnecting and the user types "hello" and then "are you there". Today each Relay calls InvokeAsync on a connection that is not active. Each call throws and logs "AgentHubConnection: could not relay the chat message: " plus the exception text, and both lines vanish. With the outbox, both lines are appended in that order. Each Relay's drain sees IsConnected false and returns without sending. When the transport comes back, Reconnected runs CameOnline, which announces the device, stores the code, sets _announced, and drains. "hello" is sent first and "are you there" second.

A second case: the hub is up and announced, and one line is typed. The drain takes it, sends it, finds the list empty and returns. On the wire this is the same single "SendChatMessage" call as today, so the normal path costs only a lock and a semaphore.

One edge case I accept is a possible duplicate. If InvokeAsync throws after the server has already handled the call, for instance because the connection drops before the completion arrives, the line goes back on the list and is sent again after reconnecting. At-least-once delivery seems better for chat than the current at-most-once behaviour, which loses lines outright. Fixing duplicates properly would need message ids, and that means a protocol change, which I am not making.

Nothing else on the public surface changes. The interface, GetConnectCode, IsConnected, SetUnattendedPassword's short-circuit, and the remote-line path through _chat.Add with isMe true all stay as they are. "SendChatMessage" keeps its arguments, and the failure log keeps its text. The new observable behaviour is that lines typed offline now arrive late instead of never, and that there is a new log line when the cap drops one. The header comment about local lines flowing out through Relay needs a clause about the outbox. The comment on the LocalMessageAdded subscription should say lines are queued before being relayed. Relay still handles its own failures, so that part of the comment stays true.

CameOnline can still throw if "DeviceCameOnline" fails. In that case _announced stays false and nothing drains, which is correct: lines should not go out before the device is known. They will go out on the next successful announcement.

A test should pin down three things: order is kept across an outage, nothing is sent between reconnecting and the announcement, and the oldest line is dropped at the cap. The existing fake in the tests replaces the whole connection, so exercising this probably needs a test server hub, or a seam around the invoke, to be added separately.

@@ -3,7 +3,9 @@
  * wires the server's calls into the session registry and chat store, and retries until the server
  * answers. After that, each connection or reconnection announces the device and stores the connect
  * code the server returns. Lines the local user types flow back out through the store's
- * LocalMessageAdded event and Relay. Every public call except GetConnectCode and IsConnected goes
+ * LocalMessageAdded event and Relay; lines typed while the hub is down or the device is not yet
+ * announced wait in an outbox and go out, in typing order, once the device is announced again.
+ * Every public call except GetConnectCode and IsConnected goes
  * through Hub, so Connect must have run first or those calls throw InvalidOperationException.
  */
 using Microsoft.AspNetCore.SignalR.Client;
@@ -36,12 +38,26 @@
     /// Shared by the first-connect loop and RetryForever, so both wait 3 s between attempts.
     /// </summary>
     private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Most local chat lines held while they cannot be sent; past this the oldest one is dropped.
+    /// </summary>
+    private const int MaxQueuedMessages = 100;
 
     private readonly IConfigService _config;
     private readonly IRemoteSessionRegistry _registry;
     private readonly ISessionChatStore _chat;
     private HubConnection? _connection;
     private string _connectCode = string.Empty;
+
+    /// <summary>Local chat lines not yet accepted by the hub, oldest first.</summary>
+    private readonly LinkedList<(string SenderName, string Text)> _outbox = new();
+
+    /// <summary>Lets one drain of the outbox run at a time, so lines leave in order.</summary>
+    private readonly SemaphoreSlim _flushLock = new(1, 1);
+
+    /// <summary>True once DeviceCameOnline has answered on the current connection.</summary>
+    private volatile bool _announced;
 
     public AgentHubConnection(IConfigService config, IRemoteSessionRegistry registry, ISessionChatStore chat)
     {
@@ -69,8 +85,15 @@
         // After an automatic reconnect the device announces itself again, so _connectCode is
         // refreshed from the server.
         connection.Reconnected += _ => CameOnline();
-        // Each local message is relayed fire-and-forget; Relay logs its own failures, so none
-        // surface here.
+        // While reconnecting the server no longer knows this device, so the outbox holds its lines
+        // until CameOnline has announced it again.
+        connection.Reconnecting += _ =>
+        {
+            _announced = false;
+            return Task.CompletedTask;
+        };
+        // Each local message is queued and relayed fire-and-forget; Relay logs its own failures,
+        // so none surface here.
         _chat.LocalMessageAdded += message => _ = Relay(message.SenderName, message.Text);
         _connection = connection;
 
@@ -98,17 +121,66 @@
         var info = _config.GetConnectionInfo();
         _connectCode = await _connection!.InvokeAsync<string>("DeviceCameOnline", info.DeviceID, info.OrganizationID, Environment.MachineName);
         Tray.Program.Log("AgentHubConnection: online, connect code " + _connectCode + ".");
+        _announced = true;
+        // Lines typed before the first connect or during a reconnect go out now, oldest first.
+        await FlushOutbox();
     }
 
     private async Task Relay(string senderName, string text)
     {
+        lock (_outbox)
+        {
+            if (_outbox.Count >= MaxQueuedMessages)
+            {
+                _outbox.RemoveFirst();
+                Tray.Program.Log("AgentHubConnection: chat outbox full, dropped the oldest queued message.");
+            }
+            _outbox.AddLast((senderName, text));
+        }
+
+        await FlushOutbox();
+    }
+
+    /// <summary>
+    /// Sends queued lines while the hub is connected and the device announced. A line that fails
+    /// goes back to the front and waits for the next drain; the failure is logged, never thrown.
+    /// </summary>
+    private async Task FlushOutbox()
+    {
+        await _flushLock.WaitAsync();
         try
         {
-            await _connection!.InvokeAsync("SendChatMessage", senderName, text);
-        }
-        catch (Exception ex)
-        {
-            Tray.Program.Log("AgentHubConnection: could not relay the chat message: " + ex.Message);
+            while (IsConnected && _announced)
+            {
+                (string SenderName, string Text) next;
+                lock (_outbox)
+                {
+                    if (_outbox.First is null)
+                    {
+                        return;
+                    }
+                    next = _outbox.First.Value;
+                    _outbox.RemoveFirst();
+                }
+
+                try
+                {
+                    await _connection!.InvokeAsync("SendChatMessage", next.SenderName, next.Text);
+                }
+                catch (Exception ex)
+                {
+                    lock (_outbox)
+                    {
+                        _outbox.AddFirst(next);
+                    }
+                    Tray.Program.Log("AgentHubConnection: could not relay the chat message: " + ex.Message);
+                    return;
+                }
+            }
+        }
+        finally
+        {
+            _flushLock.Release();
         }
     }
 
